The LED progress bar never actually finishes. Once the count reaches 15 it raises Complete, but its timer keeps running, so the bar keeps adding an LED every second without end, and Enabled still reads true. A host that turns the bar back on after completion gets the same unbounded growth, and Complete never fires again. The bar should stop growing at 15 LEDs and raise Complete exactly once when it fills. After that it should report itself as not running, and it should not start again. Hosts should not need to stop it themselves in their Complete handler.

The bar's whole job is to grow from its starting LED count up to 15 and then announce that it is done. Today timer1_Tick increments led1.NumLeds on every tick and calls FireComplete when the count equals exactly 15. Nothing in that handler touches the timer, and the comment beside the check says so openly. Later ticks keep adding LEDs without firing again. So after the sixteenth second the bar holds 16 LEDs, then 17, and so on for as long as the control lives.

The only thing that currently keeps this in check is the host. The example program disables the bar in its own Complete handler. That shows the expected behaviour is "stop when complete", but every host has to remember to do it. A host that only updates a status label gets a bar that overflows its 232-pixel panel one LED per second. That is a bug in the control, not something each caller should have to patch around.

There is a second face of the same problem. The Enabled property simply forwards to timer1.Enabled. Even a careful host that disables the bar on completion can turn it back on later, for example from a "resume" button wired to the same property. The timer then starts again from 15 and grows past it. Because the check is an exact equality against 15, Complete never fires a second time. The bar silently becomes an unbounded counter. Enabled also reads true after completion when no one disabled it, which misreports what the control is doing.

My plan is to give the limit a name, a private const MaxLeds of 15, and a small private IsFull property that reads led1.NumLeds >= MaxLeds. I will make the tick, the setter and the completion check all rely on that one test. Using >= rather than == matters. The question the code needs to answer is "is there anything left to grow", not "did we land on exactly this number". A count that is somehow already at or beyond the limit should be treated as full, not as an invitation to keep counting.

In the tick handler, a tick that arrives while the bar is already full stops the timer and returns without incrementing or firing anything. Otherwise the handler increments as before. If that increment makes the bar full, it stops the timer and then calls FireComplete. The order is deliberate. Stopping first means a Complete handler that reads Enabled sees false, which is the truthful answer. A handler that sets Enabled to false, like the example does, is harmless, because the timer is already stopped. A handler that sets it to true is handled by the setter change below.

The setter becomes timer1.Enabled = value && !IsFull. Pausing with false works exactly as before at any count. Resuming with true works before the bar is full. Once the bar is full, true is ignored and the getter, which still reads timer1.Enabled, returns false. I considered leaving the setter alone and relying on the early-return guard in the tick to stop a re-enabled timer. That would let Enabled read true for up to a second after being set on a full bar, and the property would briefly lie again. Guarding the setter keeps the property honest at all times. The tick guard remains as a second line of defence for any tick that still reaches the handler, for instance when something invokes it directly.

Another option the code suggests is to add a way to restart the bar, such as resetting NumLeds back to its starting value when Enabled is set to true on a full bar. That would be a new feature with its own design questions, for example what the starting count is and whether the LED styles survive a reset. The task here is only to make completion final and bounded, so I am not adding a restart path.

I also do not want to clamp inside the LED control itself. The limit of 15 belongs to this progress bar, not to the general-purpose LED class, which other instruments probably use with other counts. Keeping the rule in this class keeps the change local to the bar's own behaviour.

Here is a concrete run. Suppose the bar has reached 14 LEDs and the timer is running. Under the present lines, the next tick makes it 15 and fires Complete while Enabled stays true. The tick after that makes it 16 with no event, and after five more seconds it shows 21 LEDs. Under the new lines, the tick from 14 makes it 15, IsFull becomes true, the timer stops and Complete fires. No further tick arrives, so the count stays at 15 and Enabled reads false.

A second run covers a host that re-enables the bar after completion. With the present lines, setting Enabled to true at 15 restarts the timer. Ten seconds later the bar shows 25 LEDs, and the host has received no further Complete. With the new lines, the same assignment evaluates true && !IsFull, which is false. The timer stays off, Enabled reads false and the count remains 15. Pausing mid-way is unchanged in both versions. Setting false at 7 stops at 7, and setting true resumes from 7 toward 15.

On edge cases: if the LED were ever at or above 15 before the timer first ran, the old code would never fire at all, since the first tick already takes the count past 15, while growing forever. With the new code such a bar counts as full. Enabled cannot turn it on, and no Complete is raised, because nothing actually filled it during growth. Complete is still raised only by the tick that makes the bar full, so it fires at most once per bar. Stopping a Forms timer from inside its own Tick handler is an ordinary operation, and the guard at the top of the handler covers any tick that slips through afterwards.

Callers see three differences. The bar stops at 15 LEDs instead of growing indefinitely. Enabled reads false once the bar is full. Setting Enabled to true on a full bar has no effect. The example's handler, which sets Enabled to false and updates a label, behaves as it does today. The test's Complete counter still counts once for a run that passes 15. The test reads the private timer1 field by reflection, and that field keeps its name and type.

The comments have to follow. The file header says Enabled starts or pauses growth and that Complete is raised when the count reaches 15. I will restate it to say growth ends at the limit, Complete fires once and Enabled reads false afterwards. The Enabled comment gains a sentence about the full state. The FireComplete summary notes that it is called after the timer stops. The tick comment that currently promises later ticks keep adding LEDs is now false, so it is replaced.

A test should pin down several things. Driving the tick handler well past the limit, say twenty times from a fresh bar, should leave led1.NumLeds at 15 and Complete counted exactly once. The timer should be disabled afterwards, which can be read through the reflected timer1 field or through Enabled. Setting Enabled to true after that should leave it reading false. It is also worth a case that pauses with Enabled false part way, checks that extra ticks are not simulated, and resumes to confirm the bar still completes normally.

@@ -1,9 +1,11 @@
 /*
- * Shows a row of LEDs inside a sunken panel that grows on a timer, and raises Complete when the
- * count reaches 15. InitializeComponent builds the LED child, loads its images from resources,
- * gives the first LED a round red style, and wires the timer tick and the LED's mouse events to
- * handlers. Those handlers re-raise each LED event from the bar itself through the Fire methods.
- * Enabled is routed to the timer, so it starts or pauses growth.
+ * Shows a row of LEDs inside a sunken panel that grows on a timer until it holds MaxLeds (15)
+ * LEDs; the tick that fills it stops the timer and raises Complete, exactly once.
+ * InitializeComponent builds the LED child, loads its images from resources, gives the first LED
+ * a round red style, and wires the timer tick and the LED's mouse events to handlers. Those
+ * handlers re-raise each LED event from the bar itself through the Fire methods. Enabled is
+ * routed to the timer, so it starts or pauses growth; once the bar is full it reads false and
+ * cannot be turned back on.
  */
 using System;
 using System.Drawing;
@@ -32,12 +34,20 @@
 		private System.Windows.Forms.Panel panel1;
 		private ImageCollection ImageCollection1;
 
+		/// <summary>
+		/// The LED count at which the bar is full. The tick that reaches it stops the timer and
+		/// raises Complete; no tick ever grows the bar beyond it.
+		/// </summary>
+		private const int MaxLeds = 15;
+
 		//custom events
 		[Description("Occurs when the progress bar is complete.")]
 		[Category("Actions")]
 		public event System.EventHandler Complete;
 		/// <summary>
-		/// Raises Complete with this bar as sender; with no subscribers nothing happens.
+		/// Raises Complete with this bar as sender; with no subscribers nothing happens. It is
+		/// called only from the tick that fills the bar, after the timer has been stopped, so a
+		/// handler already sees Enabled as false.
 		/// </summary>
 		private void FireComplete() {
 			if (Complete != null) {
@@ -83,9 +93,10 @@
 		public bool Enabled {
 			// Reads and writes only the timer, so false pauses growth at the current count and
 			// true resumes it. A new Forms timer starts disabled, so nothing grows until this is
-			// set true.
+			// set true. Once the bar is full there is nothing left to grow, so the timer stays
+			// stopped, true is ignored and the property reads false.
 			get { return timer1.Enabled; }
-			set { timer1.Enabled = value; }
+			set { timer1.Enabled = value && !IsFull; }
 		}
 
 		public LedProgressBar() {
@@ -168,15 +179,31 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// True once the LED count has reached MaxLeds.
+		/// </summary>
+		private bool IsFull {
+			get { return led1.NumLeds >= MaxLeds; }
+		}
+
 		private void timer1_Tick(object sender, System.EventArgs e) {
+			// A tick that arrives when the bar is already full only makes sure the timer is
+			// stopped; it neither grows the bar nor raises Complete again.
+			if (IsFull)
+			{
+				timer1.Stop();
+				return;
+			}
+
 			// Each tick lights one more LED, so with the 1000 ms interval the bar grows by one LED
 			// per second.
 			this.led1.NumLeds++;
 
-			// The completion event is raised only on the tick that makes the count exactly 15; the
-			// timer is not stopped here, so later ticks keep adding LEDs without firing again.
-			if (led1.NumLeds == 15)
+			// The tick that fills the bar stops the timer before raising Complete, so growth ends
+			// at MaxLeds and the event fires once even if no handler stops the bar.
+			if (IsFull)
 			{
+				timer1.Stop();
 				FireComplete();
 			}
 		}
